The audit in VoiceLineInfo that decides whether a line has been in its state too long is harder to read than it should be. The same limit test is written out three times, once each for hold, the prime line and secondary lines. The precondition that a StatisticManager exists is also checked in two methods. Anyone adjusting the rule has to keep these copies in step. Please simplify the audit so that each rule is stated once. The same lines must be sent to idle at the same durations as today, and a non-positive limit must still mean no limit.

The audit answers one question: has this line been in its state longer than the extension allows? At present IsLineStateDurationValid answers it with three branches that differ only in which extension property they read. Each branch tests that the property is greater than zero, then assigns isValid from the comparison of totalSeconds with that same property. The choice of limit and the meaning of a limit are therefore tangled together, and the meaning is repeated for AuditHoldTimeSecs, AuditPrimeLineTimeSecs and AuditSecondaryLineTimeSecs.

The preconditions show the same habit on a smaller scale. A null m_Extn and a null StatisticManager are handled by two consecutive blocks that both return true. AuditLine then tests StatisticManager once more after calling IsLineStateDurationValid. That second test can only matter when the method has returned false, and the method returns true as soon as StatisticManager is null. Unless the property changes between the two reads, the test in AuditLine never decides anything.

I want to separate the two concerns. A small private method picks the limit that applies to the current line, and the audit applies the rule once: the duration is valid if the limit is zero or less, or if totalSeconds does not exceed it. The alternative is a helper that takes totalSeconds and a limit and returns the verdict, called from each of the three branches. That removes the inner ifs but keeps three assignments to isValid, so the reader still has to confirm that the branches agree. Choosing the limit first leaves only one comparison to check.

The order of the choice matters. Hold comes first, whatever the line number, and a hold state whose limit is switched off must not fall through to the line limits. Take line 2 on hold for 900 seconds, with AuditHoldTimeSecs at 0 and AuditSecondaryLineTimeSecs at 300. Today the hold branch is entered, its inner test fails, isValid stays true and the secondary limit is never consulted. In the new form the hold limit of 0 is returned at once, the rule reads it as no limit, and the result is again true.

The boundary has to stay inclusive. With line 0 not on hold and AuditPrimeLineTimeSecs at 600, a totalSeconds of 600 is valid and 601 is not, because the present comparison is less than or equal. The new comparison uses the same operator on the same truncated integer, so both results hold. There is also a gap in the present chain: a line number below zero that is not on hold matches no branch and stays valid. Probably no such line exists, but returning 0 as its limit keeps that outcome without a special case in the audit.

I make the selected limit a double. The three properties are probably whole seconds, but these lines only compare them and never assign them to a typed variable, so their declared type still has to be checked. A double accepts any of the usual integer types implicitly, and comparing an int with it is exact for values of this size, so the choice cannot move the boundary.

For the preconditions I join the two null tests into one condition, with the extension tested first so that the StatisticManager read stays safe. AuditLine then relies on the verdict alone. Dereferencing m_Extn there remains safe for the same reason: a null extension yields true, so the call to base.Idle is not reached. The guard around the limit check, which requires a non-negative totalSeconds and no worktimer, stays as it is, and so does the test of isValid that follows it.

A test should go through AuditLine, since the other methods are private. It should cover a duration equal to the limit and one second above it for hold, line 0 and a higher line. It should also pin the switched-off hold limit on a line whose own limit is exceeded, and check that a line whose extension is null, or whose extension has no StatisticManager, is left alone. No signature that other classes use changes, so VoiceExtn goes on constructing lines as it does now.

@@ -123,7 +123,7 @@
         /// </summary>
         public void AuditLine()
         {
-            if (!this.IsLineStateDurationValid() && this.m_Extn.StatisticManager != null)
+            if (!this.IsLineStateDurationValid())
             {
                 base.Idle(this.m_Extn.GetActiveAgentMediaTime());
             }
@@ -266,14 +266,8 @@
         {
             bool isValid = true;
 
-            // If extn not defined, return ? don't know 
-            if (m_Extn == null)
-            {
-                return true;
-            }
-
-            //Crash Protection
-            if (m_Extn.StatisticManager == null)
+            // If extn or its StatisticManager is not defined, there is nothing to audit against
+            if (m_Extn == null || m_Extn.StatisticManager == null)
             {
                 return true;
             }
@@ -290,30 +284,9 @@
                 // behind the last change, skips the limit checks.
                 if (totalSeconds >= 0 && this.IsWorktimer == false)
                 {
-                    if (LineStateHelper.IsHoldState(this.CurrentLineState))
-                    {
-                        if (0 < m_Extn.AuditHoldTimeSecs)
-                        {
-                            // Determine if the state has gone beyond max allowable
-                            isValid = totalSeconds <= m_Extn.AuditHoldTimeSecs;
-                        }
-                    }
-                    else if (this.m_Line == 0)
-                    {
-                        if (0 < m_Extn.AuditPrimeLineTimeSecs)
-                        {
-                            // Determine if the state has gone beyond max allowable
-                            isValid = totalSeconds <= m_Extn.AuditPrimeLineTimeSecs;
-                        }
-                    }
-                    else if (0 < this.m_Line)
-                    {
-                        if (0 < m_Extn.AuditSecondaryLineTimeSecs)
-                        {
-                            // Determine if the state has gone beyond max allowable
-                            isValid = totalSeconds <= m_Extn.AuditSecondaryLineTimeSecs;
-                        }
-                    }
+                    // Determine if the state has gone beyond max allowable
+                    double limitSecs = this.GetAuditLimitSecs();
+                    isValid = limitSecs <= 0 || totalSeconds <= limitSecs;
 
                     if (!isValid)
                     {
@@ -355,5 +328,22 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the extension's audit limit for this line: the hold limit in any hold state,
+        /// otherwise the limit for line 0 or for higher lines. Zero or less means no limit.
+        /// </summary>
+        private double GetAuditLimitSecs()
+        {
+            if (LineStateHelper.IsHoldState(this.CurrentLineState))
+            {
+                return m_Extn.AuditHoldTimeSecs;
+            }
+            if (this.m_Line == 0)
+            {
+                return m_Extn.AuditPrimeLineTimeSecs;
+            }
+            return 0 < this.m_Line ? m_Extn.AuditSecondaryLineTimeSecs : 0;
+        }
     }
 }
